The search options dialog has only one way out that anyone would expect to work: "Save & Close". Pressing Escape does nothing. The only other way out is the title-bar close button, which silently skips saving. Users have no visible way to back out of the dialog without writing the configuration.

Please add a Cancel button next to the save button, and make Escape trigger it. It should close the dialog without saving. Callers should also be able to tell the two outcomes apart: ShowDialog should report OK after a save and Cancel otherwise.

Right now the form has a single button, `m_cmdOK`, labelled "&Save && Close". Its click handler calls `SaveConfig()` on the SearchConfig instance and then `Close()`. The form sets `AcceptButton` to that button, so Enter saves, but it never sets `CancelButton`. The comment in the handler already admits the gap: closing the form any other way skips the save. The only such other way today is the title-bar X. Nothing on the form itself offers it, and Escape has no effect at all.

There is a second, quieter problem. The save handler never sets `DialogResult`. On a modal form, a plain `Close()` makes the framework report Cancel. So today a caller using `ShowDialog` gets Cancel whether the user saved or not. The existing callers ignore the return value and simply wrap the form in a `using` block. That means reporting OK after a save is a visible but harmless change for them, and it gives any future caller something meaningful to test.

The feature is a Cancel button placed beside the save button and wired in as the form's `CancelButton`. Its handler sets `DialogResult` to Cancel and closes. It deliberately does not touch SearchConfig. The save handler gains `DialogResult = DialogResult.OK` before its `Close()`. Inside a Form, the bare name `DialogResult` resolves to the property on the left and the enum on the right, which is the usual WinForms idiom, so no new import is needed. `SimpleButton` already comes from DevExpress.XtraEditors, which the file already imports.

I considered prompting on every close via a FormClosing handler ("save changes?"). I am not doing that. The form has no notion of whether anything changed, because the module is created in `InitControls` and handed the options through `PerformAction`, and nothing reports edits back. A prompt would therefore appear even when nothing changed. A modal prompt would also probably get in the way of code that shows this dialog and closes it programmatically, such as the hosted test that waits for the form to be shown. An explicit Cancel button adds a clear choice without blocking any existing close path.

One caveat I want to be honest about is that Cancel only guarantees nothing is written by `SaveConfig()`. The module receives `SearchConfig.SearchOptions` and `SearchConfig.FieldWidths` directly. If it edits those objects in place, the in-memory values may already reflect the user's changes for the rest of the session. That is probably the case, but it still has to be checked. Cancel therefore behaves exactly like the title-bar close does today; it does not roll anything back. I will word the handler comment that way so it promises no more than it does. I also extend the comment in the save handler to list Cancel, Escape and the title bar as the ways that skip saving, so it stays accurate.

The layout needs a slot for the new button. The table currently has three columns: a 50% spacer, a 120-pixel button column and another 50% spacer. The panel spans all three in row 0, and the OK button sits in column 1 of row 1. I will make it four columns, with two 120-pixel button columns between the percent spacers. OK stays in column 1, Cancel goes in column 2, and the pair stays centred. The panel's column span has to go from 3 to 4, or it would stop short of the right edge. The new button copies the OK button's anchor, margin and size (114 by 30), so both look identical in the 50-pixel bottom row. It takes `TabIndex` 7, right after OK's 6.

The designer locations are only hints, since the table positions its children. I update them anyway so the file stays consistent with the real layout. With a client width of 781 and 240 pixels of fixed columns, each spacer gets about 270 pixels. With the 3-pixel left margin, OK lands near x 273 and Cancel near x 393, both at y 611 as before.

Two examples show the difference. Suppose the user changes an option and presses Escape. Today nothing happens and the dialog stays open. With the change, the Cancel button fires, the dialog closes, `SaveConfig()` is not called, and `ShowDialog` returns Cancel. Now suppose the user clicks "Save & Close". Today the configuration is saved and `ShowDialog` returns Cancel. With the change it is saved exactly as before, and `ShowDialog` returns OK. Enter still saves, because `AcceptButton` is unchanged.

A test should pin down both outcomes. Showing the dialog, invoking Cancel (or sending Escape) and checking that the dialog closes with a Cancel result is the first half. If the test harness can observe it, that test should also confirm the saved configuration is untouched. Showing it again and clicking the save button should produce an OK result and a saved configuration. Nothing else on the form changes: the module is still created and loaded in the constructor, and the save path still calls the same method before closing.

@@ -22,6 +22,7 @@
 		private TableLayoutPanel m_tableLayoutPanel;
 		private PanelControl m_panelControl;
 		private SimpleButton m_cmdOK;
+		private SimpleButton m_cmdCancel;
 		#endregion
 
 		public frmSearchOptions()
@@ -44,13 +45,23 @@
 		private void InitEvents()
 		{
 			m_cmdOK.Click += new System.EventHandler(m_cmdOK_Click);
+			m_cmdCancel.Click += new System.EventHandler(m_cmdCancel_Click);
 		}
 
 		private void m_cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// Persists the configuration held by SearchConfig before closing; closing the form any
-			// other way skips this save.
+			// other way (Cancel, Escape or the title bar) skips this save.
 			Client.Config.SearchConfig.instanceOf().SaveConfig();
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void m_cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			// Closes without calling SaveConfig, just as closing through the title bar does; it does
+			// not roll back anything the module may already have changed in memory.
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 		#endregion
@@ -80,18 +91,21 @@
 			this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.m_panelControl = new DevExpress.XtraEditors.PanelControl();
 			this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
+			this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.m_tableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_panelControl)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_tableLayoutPanel
 			// 
-			this.m_tableLayoutPanel.ColumnCount = 3;
+			this.m_tableLayoutPanel.ColumnCount = 4;
 			this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
 			this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
 			this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.m_tableLayoutPanel.Controls.Add(this.m_panelControl, 0, 0);
 			this.m_tableLayoutPanel.Controls.Add(this.m_cmdOK, 1, 1);
+			this.m_tableLayoutPanel.Controls.Add(this.m_cmdCancel, 2, 1);
 			this.m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
@@ -103,7 +117,7 @@
 			// 
 			// m_panelControl
 			// 
-			this.m_tableLayoutPanel.SetColumnSpan(this.m_panelControl, 3);
+			this.m_tableLayoutPanel.SetColumnSpan(this.m_panelControl, 4);
 			this.m_panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_panelControl.Location = new System.Drawing.Point(3, 3);
 			this.m_panelControl.Name = "m_panelControl";
@@ -115,16 +129,29 @@
 			this.m_cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_cmdOK.Location = new System.Drawing.Point(333, 611);
+			this.m_cmdOK.Location = new System.Drawing.Point(273, 611);
 			this.m_cmdOK.Margin = new System.Windows.Forms.Padding(3, 10, 3, 10);
 			this.m_cmdOK.Name = "m_cmdOK";
 			this.m_cmdOK.Size = new System.Drawing.Size(114, 30);
 			this.m_cmdOK.TabIndex = 6;
 			this.m_cmdOK.Text = "&Save && Close";
 			// 
+			// m_cmdCancel
+			// 
+			this.m_cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_cmdCancel.Location = new System.Drawing.Point(393, 611);
+			this.m_cmdCancel.Margin = new System.Windows.Forms.Padding(3, 10, 3, 10);
+			this.m_cmdCancel.Name = "m_cmdCancel";
+			this.m_cmdCancel.Size = new System.Drawing.Size(114, 30);
+			this.m_cmdCancel.TabIndex = 7;
+			this.m_cmdCancel.Text = "&Cancel";
+			// 
 			// frmSearchOptions
 			// 
 			this.AcceptButton = this.m_cmdOK;
+			this.CancelButton = this.m_cmdCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(781, 651);
